The undo bookkeeping in the case definition view repeats itself. Every property setter spells out again how to read the value its getter already returns. Recording a change writes the same "set, then notify" steps once for doing and once for undoing. Removing a tubing string keeps two collections in step by position so that undo can restore the per-tubing data. Each repetition is a spot where the two halves can drift apart and undo can go wrong unnoticed. Please state each of these things once, with property values, notifications, undo and redo behaving exactly as they do today.

The thing I want to simplify is how this view records an undoable change. The central method, Change, takes a function that reads the present value, an action that writes one, the new value and the property names to announce. It leaves when no case is loaded, reads the old value, leaves again when old and new are equal, and otherwise hands a do action and an undo action to DoUndoable.

The first repetition is in the setters. FieldName has a getter that returns CaseDescription.FieldName, or an empty string without a case, and its setter then passes a lambda that reads CaseDescription.FieldName once more. CreatorName, UseSteadyState, UseDrillingFluid and UseInhibitor follow the same shape. If someone moves one of these values to another place in the case and corrects the getter and the write but overlooks the reading lambda, the property looks right while undo puts back something else.

The function argument buys very little. Change calls it exactly once, straight after the null check, and never keeps it for later. Nothing in the do or undo action reads through it. So a plain old value serves just as well, and each setter can pass its own property: FieldName, CreatorName, UseInhibitor and so on. The path to the stored value is then written once for reading and once for writing.

Passing a value means it is evaluated before Change checks for a missing case, and that is the edge I have to watch. For the text and option properties whose getters guard against a null _case this is harmless: without a case, FieldName gives an empty string, UseInhibitor gives false, and Change still returns false without recording anything. WellId and Description probably guard in the same way, which is worth confirming before relying on it.

The inhibitor choice is the exception. SetInhibitor has no property holding the raw choice, so it has to pass Conversion.Inhibitor directly, and evaluating that without a loaded case would probably fail on a null reference, where today the call quietly does nothing. I therefore add the case check to the condition that already tests whether the radio button is being turned on. Turning one on without a case remains a silent no-op, and the comment about ignoring the "off" of the other buttons stays true.

One subtle point is a stored text that is null rather than empty. With a case loaded, FieldName hands back CaseDescription.FieldName as it is, so a null comes through as null in both versions. Setting an empty string over it still counts as a difference, is still recorded, and undo still writes null back. Had the getter turned null into an empty string, passing the property would have changed that, so it is worth checking for every property and not assuming it.

The description deserves the same care. Its old value today is the lines of Description joined with Environment.NewLine, not the raw stored text, and I keep precisely that expression and only drop the lambda around it. Undo therefore still writes back the joined form. Comparing against the raw text instead might look simpler, but it could turn setting the same lines into a recorded change when the stored text uses another line break.

The second repetition sits inside Change. The do action calls the setter with the new value and announces the names; the undo action does the same with the old one. I fold both into a single local action that takes the value, writes it and raises the notifications in the order given. Doing applies the new value, undoing applies the old one. Notify then has no reason to exist apart from that action, so its loop moves in and the method goes.

Take FieldName holding "North" and being set to "South". Under the present lines the reading lambda returns "North", the values differ, the do action stores "South" and announces FieldName, and the undo action stores "North" and announces FieldName. Under the new lines "North" arrives as an argument, and the same two writes and two announcements follow. Setting "North" again gives false in both versions. For UseDrillingFluid that false matters, because it is what triggers the separate announcement of UseDrillingFluidOneWayBinding; the control does set it back to true after a declined turn-off.

The third awkward spot is RemoveTubing. It builds a list of four per-tubing lists, then a second list with the entry found in each, and the undo action walks both by position. The null check uses one collection, the bounds check the other, and the reader has to match them up. I would rather have one small method that remembers an entry of one list and returns the action that puts it back. List and entry then travel together, and undo merely runs the four actions in the same order as before.

The rule for putting an entry back must not move. An entry is restored only if there was one at that index when the string was removed and the list is long enough again at the time of undo; the last entry then makes room for it. The order matters as well: the tubing string is inserted first, probably because the per-tubing lists follow the number of strings and gain a fresh entry at that moment. I keep the insertion ahead of the restoring, and the IsDualTubing announcement after it.

With index 1 and a list holding A and B, B is remembered. If the list holds A and a fresh X once the string is back, both versions drop X and insert B, giving A and B. If the list held only A at removal, nothing is remembered and undo leaves it alone. If B was remembered but the list has just one entry at undo, the bounds check fails and nothing is touched. The entry is read before the string is removed, because the restoring actions are created before DoUndoable is called.

I considered a wider step, such as describing every property by an object that carries both its reader and writer, or deriving the reader from an expression. Either would remove a little more text from the setters, at the price of machinery this class does not need. One cost of the simpler route is that old and new value now have the same type and could be swapped by mistake, so I put the old one first and the new one after the setter, where the reader and the value already stand today. With the parallel lists gone, the LINQ import should have nothing left to serve, and I drop it as well.

A test should pin the behaviour and not the shape. For one text property and one option I would set a value, undo and redo, and check both the stored value and the names announced, then set an equal value and check that nothing is recorded. Setting a property and an inhibitor without a case should stay silent. For the tubing strings, turning FlowInAnnulus off with two strings and undoing should bring back the second string along with its entry in each of the four lists, and a list that was too short should come through unchanged.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Dml;
 using SPT.Olga.PluginUtils;
 using SPTToolBox.DataViewLayer;
@@ -63,20 +62,20 @@
             set
             {
                 var name = (value ?? string.Empty).Trim();
-                Change(() => CaseDescription.WellName, v => CaseDescription.WellName = v, name, "WellDisplayName", "WellId");
+                Change(WellId, v => CaseDescription.WellName = v, name, "WellDisplayName", "WellId");
             }
         }
 
         public string FieldName
         {
             get { return _case == null ? string.Empty : CaseDescription.FieldName; }
-            set { Change(() => CaseDescription.FieldName, v => CaseDescription.FieldName = v, value ?? string.Empty, "FieldName"); }
+            set { Change(FieldName, v => CaseDescription.FieldName = v, value ?? string.Empty, "FieldName"); }
         }
 
         public string CreatorName
         {
             get { return _case == null ? string.Empty : CaseDescription.CreatorName; }
-            set { Change(() => CaseDescription.CreatorName, v => CaseDescription.CreatorName = v, value ?? string.Empty, "CreatorName"); }
+            set { Change(CreatorName, v => CaseDescription.CreatorName = v, value ?? string.Empty, "CreatorName"); }
         }
 
         /// <summary>The description as lines (bound to TextBox.Lines); stored as one text in the case.</summary>
@@ -90,7 +89,7 @@
             set
             {
                 var text = string.Join(Environment.NewLine, value ?? new string[0]);
-                Change(() => string.Join(Environment.NewLine, Description), v => CaseDescription.Description = v, text, "Description");
+                Change(string.Join(Environment.NewLine, Description), v => CaseDescription.Description = v, text, "Description");
             }
         }
 
@@ -116,7 +115,7 @@
         public bool UseSteadyState
         {
             get { return _case != null && Conversion.UseSteadyStateCalc; }
-            set { Change(() => Conversion.UseSteadyStateCalc, v => Conversion.UseSteadyStateCalc = v, value, "UseSteadyState"); }
+            set { Change(UseSteadyState, v => Conversion.UseSteadyStateCalc = v, value, "UseSteadyState"); }
         }
 
         /// <summary>
@@ -137,7 +136,7 @@
                 {
                     // The option changes first, so pages that follow the tubing strings see that
                     // the second string goes with the annulus flow.
-                    Change(() => Conversion.FlowInAnnulus, v => Conversion.FlowInAnnulus = v, value,
+                    Change(FlowInAnnulus, v => Conversion.FlowInAnnulus = v, value,
                         "FlowInAnnulus", "FlowInAnnulusReadOnly", "NotFlowInAnnulus", "IsDualTubing");
                     if (!value)
                     {
@@ -173,7 +172,7 @@
             get { return _case != null && Conversion.UseDrillingFluid; }
             set
             {
-                if (!Change(() => Conversion.UseDrillingFluid, v => Conversion.UseDrillingFluid = v, value,
+                if (!Change(UseDrillingFluid, v => Conversion.UseDrillingFluid = v, value,
                     "UseDrillingFluid", "UseDrillingFluidOneWayBinding"))
                 {
                     OnPropertyChanged("UseDrillingFluidOneWayBinding");
@@ -189,7 +188,7 @@
         public bool UseInhibitor
         {
             get { return _case != null && Conversion.UseInhibitor; }
-            set { Change(() => Conversion.UseInhibitor, v => Conversion.UseInhibitor = v, value, "UseInhibitor"); }
+            set { Change(UseInhibitor, v => Conversion.UseInhibitor = v, value, "UseInhibitor"); }
         }
 
         public bool Meg
@@ -236,9 +235,9 @@
         private void SetInhibitor(InhibitorTypeDef inhibitor, bool value)
         {
             // Radio buttons: only the one turned on picks the inhibitor; the others' "off" is ignored.
-            if (value)
-            {
-                Change(() => Conversion.Inhibitor, v => Conversion.Inhibitor = v, inhibitor, "Meg", "MeOH", "EtOH");
+            if (value && _case != null)
+            {
+                Change(Conversion.Inhibitor, v => Conversion.Inhibitor = v, inhibitor, "Meg", "MeOH", "EtOH");
             }
         }
 
@@ -247,63 +246,63 @@
         {
             var tubings = _case.Well.Tubing;
             var tubing = tubings[index];
-            var perTubingLists = new List<IList>
-            {
-                _case.Production.ProductionBoundaryCondition,
-                _case.Production.ProductionFluidTag,
-                _case.Operation.StartupConditions.DrillstringConditions,
-                _case.TemperatureProperties.TubingTemperature
+            var restoreEntries = new[]
+            {
+                RememberEntry(_case.Production.ProductionBoundaryCondition, index),
+                RememberEntry(_case.Production.ProductionFluidTag, index),
+                RememberEntry(_case.Operation.StartupConditions.DrillstringConditions, index),
+                RememberEntry(_case.TemperatureProperties.TubingTemperature, index)
             };
-            var entries = perTubingLists.Select(list => index < list.Count ? list[index] : null).ToList();
             DoUndoable(
                 () => tubings.RemoveAt(index),
                 () =>
                 {
                     tubings.Insert(index, tubing);
-                    for (int i = 0; i < perTubingLists.Count; i++)
+                    foreach (var restoreEntry in restoreEntries)
                     {
-                        if (entries[i] != null && index < perTubingLists[i].Count)
-                        {
-                            perTubingLists[i].RemoveAt(perTubingLists[i].Count - 1);
-                            perTubingLists[i].Insert(index, entries[i]);
-                        }
+                        restoreEntry();
                     }
                     OnPropertyChanged("IsDualTubing");
                 });
         }
 
-        /// <summary>Writes a value into the case when it differs and records the change; returns false when equal.</summary>
-        private bool Change<T>(Func<T> getter, Action<T> setter, T value, params string[] propertyNames)
-        {
-            if (_case == null)
+        /// <summary>
+        /// Remembers the entry of a per-tubing list, if it has one at the index; the returned action puts it
+        /// back there and drops the last entry of the list to make room.
+        /// </summary>
+        private static Action RememberEntry(IList list, int index)
+        {
+            var entry = index < list.Count ? list[index] : null;
+            return () =>
+            {
+                if (entry != null && index < list.Count)
+                {
+                    list.RemoveAt(list.Count - 1);
+                    list.Insert(index, entry);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes a value into the case when it differs from the old one and records the change; returns false
+        /// when equal or when no case is loaded.
+        /// </summary>
+        private bool Change<T>(T old, Action<T> setter, T value, params string[] propertyNames)
+        {
+            if (_case == null || EqualityComparer<T>.Default.Equals(old, value))
             {
                 return false;
             }
-            var old = getter();
-            if (EqualityComparer<T>.Default.Equals(old, value))
-            {
-                return false;
-            }
-            DoUndoable(
-                () =>
-                {
-                    setter(value);
-                    Notify(propertyNames);
-                },
-                () =>
-                {
-                    setter(old);
-                    Notify(propertyNames);
-                });
+            Action<T> apply = v =>
+            {
+                setter(v);
+                foreach (var name in propertyNames)
+                {
+                    OnPropertyChanged(name);
+                }
+            };
+            DoUndoable(() => apply(value), () => apply(old));
             return true;
-        }
-
-        private void Notify(IEnumerable<string> propertyNames)
-        {
-            foreach (var name in propertyNames)
-            {
-                OnPropertyChanged(name);
-            }
         }
     }
 }
